The mounted charge patches hard-code every tuning value. The horse charge damage factor of 4, the closing-speed offset of 1 and scale of 10, and the impact soft cap of 100 are all fixed. The charge and ride flags are also always forced onto every agent. Anyone who wants gentler charges, or the stock flag behaviour, has to rebuild the mod. Players should be able to adjust these values from a plain text settings file named MountChargeSettings.txt, placed beside the mod's assembly. When the file is absent or a value is unusable, today's behaviour must stay exactly as it is.

The charge handling in this file rests on a handful of literal numbers. `UpdateHorseStatsPostfix` multiplies `MountChargeDamage` by 4.0f. `ComputeBlowMagnitudeFromHorseChargePrefix` turns the closing speed into a charge speed with `(closingVelocity.Length + 1f) * 10f`. It then softens any impact above 100 with `100f * MathF.Sqrt(0.01f * impact)`. Separately, `SetAgentFlagsPrefix` unconditionally ORs `CanBeCharged | CanRide` into every flag assignment. `SpawnAgentPostfix` reassigns the current flags of each spawned agent and its mount so they pass through that prefix. None of these can be changed without recompiling, and they are exactly the knobs someone balancing a battle mod wants to turn.

I want one small, self-contained settings holder inside `MountChargeHarmony`, read once, that the patches consult instead of the literals. The defaults must equal the current literals, so that without a settings file nothing changes at all. I am making it a private nested static class. The patch classes are themselves private nested classes of the same outer type, so they can reach it. Nothing outside the file needs to know it exists. The only name a user has to know is the settings file name, MountChargeSettings.txt, which sits next to the mod assembly.

Five values are exposed. `ChargeDamageMultiplier` defaults to 4 and replaces the horse stat factor. `ChargeSpeedOffset` defaults to 1 and `ChargeSpeedScale` to 10; together they replace the constants of the charge speed formula. `ImpactSoftCap` defaults to 100 and replaces the soft-cap threshold. `GrantChargeFlagsToAllAgents` defaults to true and gates the flag forcing. I considered exposing the victim-velocity projection or the geometry in `ChargeDamageDotProduct` as well. Those are structural parts of the model rather than magnitudes, though, and a toggle there would mostly produce nonsense, so I leave them fixed.

The soft cap needs a little care. Its current form, `100f * MathF.Sqrt(0.01f * impact)`, only works because 0.01 is the reciprocal of 100. Written generally it becomes `softCap * MathF.Sqrt(impact / softCap)`, applied when `impact > softCap`. With a cap of 100 this is algebraically identical to today's line, so the default path does not move. Because of the division, the cap has to be strictly positive. A zero or negative cap from the file must be rejected and the default kept. A negative cap would flip the comparison, and a zero cap would divide by zero.

The other numeric values only need to be non-negative. A multiplier of 0 is a legitimate way to switch horse charge damage off. With the callback prefix as it stands, that then means no blow is registered at all, because the prefix only registers one when `InflictedDamage > 0f`. An offset of 0 gives the raw closing speed, and a scale of 0 zeroes every charge, which is a user's explicit choice. Negative values would produce negative magnitudes and are refused. NaN and infinities are refused as well, since `float.TryParse` happily accepts "NaN" and "Infinity" and those would poison every blow.

For the file format I want the simplest thing a player can edit by hand. One "Name = Value" per line, blank lines and lines starting with '#' ignored, and names matched case-insensitively. Floats are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a player on a locale with a decimal comma would read "2.5" as 25 or fail to parse it, depending on the culture. Unknown names and lines without '=' are skipped silently. I am deliberately not reporting problems through `InformationManager.DisplayMessage`. Loading happens the first time any patch touches the settings, possibly during stat setup before a mission's UI is ready, and a broken line simply falls back to the default anyway.

Finding the file uses the executing assembly's location. If `Assembly.Location` is empty, I skip loading. `Path.GetDirectoryName` and `Path.Combine` can throw `ArgumentException` on odd paths, and reading can throw `IOException` or `UnauthorizedAccessException`. In all those cases the defaults stay. An exception escaping a static constructor would turn into a `TypeInitializationException` on every later charge, which is far worse than ignoring the file. A missing file is checked with `File.Exists` and is the normal case.

Loading runs in the static constructor of the nested class. The CLR guarantees that it runs once and is thread-safe, and it runs lazily on first access, which here is whichever patch fires first. The values are exposed as properties with private setters, so the patch classes can read but not accidentally overwrite them.

The flag gate touches two places. In `SetAgentFlagsPrefix` the OR happens only when the setting is true. When it is false, the prefix leaves `agentFlags` exactly as the caller passed it, which restores the game's own flag assignment. In `SpawnAgentPostfix` the reassignment exists only to push the agent and its mount through that prefix. With the setting off, the postfix returns `__result` straight away instead of doing two pointless set calls. The returned agent is the same object in both branches, so the spawn result is unchanged.

Take a worked example through the magnitude prefix. Suppose the closing speed is 4 and the victim lies 4 units past the collision point along the charge direction, so `ChargeDamageDotProduct` gives 2. Today: chargeSpeed = (4 + 1) * 10 = 50, impact = 100, not above 100, so baseMagnitude = 100 times the mount charge damage property. With no settings file the new lines compute the same 50 and 100. If the file sets ChargeSpeedScale = 6, chargeSpeed becomes 30 and impact 60. If it instead sets ImpactSoftCap = 50, the impact of 100 now exceeds the cap and becomes 50 * sqrt(100 / 50) ≈ 70.7.

A second example covers the stat postfix. A horse whose stat update yields a charge damage of 10 currently ends at 40. With no file, or with ChargeDamageMultiplier = 4, it is still 40. With a value of 2 it is 20. A line reading "ChargeDamageMultiplier = -3" or "= abc" is ignored, leaving 40. The `dotProduct` of 0 for victims at or behind the collision point still gives zero impact whatever the settings say, since the product stays zero.

Several comments have to be mended because they quote the fixed numbers. The header comment should mention the settings file. The stat postfix comment says it "quadruples", which is only true at the default. The charge speed comment refers to "the +1", and the soft-cap comment says "above 100". I rewrite them to name the configured value and keep the default-based examples. The comment inside `ChargeDamageDotProduct` about chargeSpeed 50 making an impact of 100 remains correct for defaults, so it stays.

This needs `System.Globalization` for the invariant culture and number styles, and `System.IO` for `File` and `Path`; both are standard library. No public or shared names change, and the Harmony patch targets and signatures stay exactly as they are.

A test should pin down several things. Absence of the file leaves all five values at 4, 1, 10, 100 and true. For a range of impacts the generalized soft cap with 100 matches the old expression, for example 400 giving 200. Non-positive caps, negative factors, NaN and unparsable text are rejected. Decimal points parse the same under a comma-decimal culture. With the flag setting false, `SetAgentFlagsPrefix` leaves its argument untouched.

@@ -6,6 +6,10 @@
  * hit lands. Every agent gets the charge and ride flags: a prefix adds them to any flag
  * assignment, and a spawn postfix reassigns the current flags so the rider and its mount go
  * through that prefix.
+ *
+ * The charge damage factor, the closing-speed offset and scale, the impact soft cap and whether
+ * the flags are forced onto every agent can be tuned in a MountChargeSettings.txt file placed
+ * next to the mod assembly. Without that file the built-in defaults apply.
  */
 using HarmonyLib;
 using System;
@@ -15,6 +19,8 @@
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 using System.Reflection;
+using System.Globalization;
+using System.IO;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Localization;
 
@@ -26,6 +32,112 @@
         public MountChargeHarmony()
         {
 
+        }
+
+        /// <summary>
+        /// Tuning values for the charge patches. They start at the built-in defaults and are
+        /// overridden by a plain text file named MountChargeSettings.txt placed next to the mod
+        /// assembly. Each line holds "Name = Value"; blank lines and lines starting with '#' are
+        /// skipped, and names are matched without regard to case. A missing file, an unknown name
+        /// or a value that does not parse or is out of range leaves the default in place.
+        /// </summary>
+        private static class ChargeSettings
+        {
+            private const string SettingsFileName = "MountChargeSettings.txt";
+
+            // Factor applied to the charge damage produced by the horse stat update.
+            public static float ChargeDamageMultiplier { get; private set; } = 4.0f;
+            // Added to the closing speed before scaling, so a near-stationary charge is not zero.
+            public static float ChargeSpeedOffset { get; private set; } = 1f;
+            // Turns the offset closing speed into the charge speed.
+            public static float ChargeSpeedScale { get; private set; } = 10f;
+            // Impact above this value is softened by a square root; must be positive.
+            public static float ImpactSoftCap { get; private set; } = 100f;
+            // Whether every agent is given the charge and ride flags.
+            public static bool GrantChargeFlagsToAllAgents { get; private set; } = true;
+
+            static ChargeSettings()
+            {
+                Load();
+            }
+
+            private static void Load()
+            {
+                string[] lines;
+                try
+                {
+                    string location = typeof(ChargeSettings).Assembly.Location;
+                    if (string.IsNullOrEmpty(location))
+                        return;
+                    string path = Path.Combine(Path.GetDirectoryName(location), SettingsFileName);
+                    if (!File.Exists(path))
+                        return;
+                    lines = File.ReadAllLines(path);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                        continue;
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+                    string name = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    ApplySetting(name, value);
+                }
+            }
+
+            private static void ApplySetting(string name, string value)
+            {
+                float number;
+                bool flag;
+                switch (name.ToLowerInvariant())
+                {
+                    case "chargedamagemultiplier":
+                        if (TryParseFloat(value, out number) && number >= 0f)
+                            ChargeDamageMultiplier = number;
+                        break;
+                    case "chargespeedoffset":
+                        if (TryParseFloat(value, out number) && number >= 0f)
+                            ChargeSpeedOffset = number;
+                        break;
+                    case "chargespeedscale":
+                        if (TryParseFloat(value, out number) && number >= 0f)
+                            ChargeSpeedScale = number;
+                        break;
+                    case "impactsoftcap":
+                        if (TryParseFloat(value, out number) && number > 0f)
+                            ImpactSoftCap = number;
+                        break;
+                    case "grantchargeflagstoallagents":
+                        if (bool.TryParse(value, out flag))
+                            GrantChargeFlagsToAllAgents = flag;
+                        break;
+                }
+            }
+
+            private static bool TryParseFloat(string value, out float result)
+            {
+                // Invariant culture so that "2.5" means the same on every system locale; NaN and
+                // infinities are refused because they would spoil every charge blow.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return false;
+                return !float.IsNaN(result) && !float.IsInfinity(result);
+            }
         }
 
         [HarmonyPatch(typeof(Mission))]
@@ -120,9 +232,9 @@
             [HarmonyPatch("UpdateHorseStats")]
             private static void UpdateHorseStatsPostfix(Agent agent, AgentDrivenProperties agentDrivenProperties)
             {
-                // As a postfix, this quadruples whatever charge damage the horse stat update
-                // produced, for example 10 becomes 40.
-                agentDrivenProperties.MountChargeDamage *= 4.0f;
+                // As a postfix, this multiplies whatever charge damage the horse stat update
+                // produced by the configured factor; with the default of 4, 10 becomes 40.
+                agentDrivenProperties.MountChargeDamage *= ChargeSettings.ChargeDamageMultiplier;
             }
         }
 
@@ -146,14 +258,16 @@
                 dotProduct = ChargeDamageDotProduct(victimPosition, chargerMovementDirection, acd.CollisionGlobalPosition);
 
                 // Only the attacker's speed left after removing the victim's speed along the
-                // charge direction counts. The +1 keeps a near-stationary charge from being zero;
-                // a closing speed of 4 gives chargeSpeed = 50.
-                chargeSpeed = (closingVelocity.Length + 1f) * 10f;
+                // charge direction counts. The configured offset (1 by default) keeps a
+                // near-stationary charge from being zero; with the default offset and scale, a
+                // closing speed of 4 gives chargeSpeed = 50.
+                chargeSpeed = (closingVelocity.Length + ChargeSettings.ChargeSpeedOffset) * ChargeSettings.ChargeSpeedScale;
                 impact = dotProduct * chargeSpeed;
-                // Impact above 100 is softened by a square root: an impact of 400 becomes 100 *
-                // sqrt(4) = 200.
-                if (impact > 100f)
-                    impact = 100f * MathF.Sqrt(0.01f * impact);
+                // Impact above the configured soft cap (100 by default) is softened by a square
+                // root: with the default cap an impact of 400 becomes 100 * sqrt(4) = 200.
+                float softCap = ChargeSettings.ImpactSoftCap;
+                if (impact > softCap)
+                    impact = softCap * MathF.Sqrt(impact / softCap);
                 // Both magnitudes get the same value, and returning false skips the game's own
                 // computation.
                 baseMagnitude = impact * attackInformation.AttackerAgentMountChargeDamageProperty;
@@ -184,7 +298,10 @@
             public static void SetAgentFlagsPrefix(ref AgentFlag agentFlags)
             {
                 // Existing flags are kept; only CanBeCharged and CanRide are added to every flag
-                // assignment.
+                // assignment, unless the settings turn this off, in which case the flags pass
+                // through unchanged.
+                if (!ChargeSettings.GrantChargeFlagsToAllAgents)
+                    return;
                 agentFlags |= AgentFlag.CanBeCharged | AgentFlag.CanRide;
             }
         }
@@ -197,7 +314,11 @@
             public static Agent SpawnAgentPostfix(Agent __result)
             {
                 // Reassigning the agent's current flags runs them through the SetAgentFlags
-                // prefix, adding the charge and ride flags for the rider and for any mount.
+                // prefix, adding the charge and ride flags for the rider and for any mount. When
+                // the settings turn the flags off there is nothing to add, so the agent is
+                // returned as it is.
+                if (!ChargeSettings.GrantChargeFlagsToAllAgents)
+                    return __result;
                 __result.SetAgentFlags(__result.GetAgentFlags());
                 if (__result.MountAgent != null)
                     __result.MountAgent.SetAgentFlags(__result.MountAgent.GetAgentFlags());
